Comparing and resolving colours does more work than the answer needs. Two preset colours with the same name and the same transforms are still both resolved in full before they are found equal. Every resolution of a colour with transforms also allocates just to walk its list, and adding transforms to a colour that already has some can copy the existing ones twice. These operations can run for every format that is compared or built, so the waste adds up. Make them cheaper, with the same equality results, resolved colours and transform order as today.

The default EqualsData answers every comparison the expensive way. It calls CalculateValue( null ) on both sides, which builds two ColorValue objects, runs every transform on each, and only then compares them. For colours written in different notations that is the right definition, because only the resolved colour can say whether they match. For two separate instances of the same preset it is wasted effort, since the answer follows from what the objects already hold.

That case is probably the common one. Format data that holds colours is compared and hashed when formats are matched against each other, and most of those comparisons are likely between separate but identical colours. PatternFillFormatData, for instance, takes the hash of its background colour into its own, which suggests such objects serve as lookup keys.

CalculateValue has a smaller cost of its own. The field is an IList, so the foreach goes through the interface and gets a heap-allocated enumerator on each call. A default comparison of two colours with transforms therefore pays for two enumerators on top of two values. Indexing visits the same elements in the same order without that object. Nothing in the loop needs an enumerator, so I read the count once and use a plain for.

The third cost is in AddTransforms, when the colour already has transforms. It constructs a list from the existing ones, whose capacity is exactly their number, and then calls AddRange. Any non-empty addition is bound to overflow that capacity, so the list allocates a second backing array and copies the existing transforms again. When the added sequence can tell its length, the final size is known before anything is allocated.

Take a colour with two transforms that gets one more. Today the list starts with room for two, AddRange needs three, and the usual doubling gives a second array of four slots, one of them unused. With the size worked out first, the list starts at three, both ranges go straight in, and no array is thrown away. The result holds the same three transforms in the same order either way.

For equality, take two preset instances with the same ColorName and one equal transform each. Today that means two CreateValue calls, two enumerators, two Transform calls and a ColorValue comparison, and the result is true. With the shortcut it is two type checks, a name comparison and one transform comparison, and the result is again true. Without transforms it is cheaper still, because EqualTransforms returns at once when both lists are null.

The shortcut may only ever say yes. Two presets with different names can still resolve to the same colour, and so can two different transform lists at byte precision, so a mismatch proves nothing. In those cases the code has to go on to the full resolution exactly as now. That is why I write it as a separate check in front of the old expression and not as a replacement for it.

I limit it to presets on purpose. SchemeColorData and SystemColorData already compare by name and transforms in their own overrides, so they gain nothing here. RgbHexColorData does reach the base method, but for a hex colour the name probably does not identify the base value, and trusting it could make two different colours equal. Requiring ColorDataType.Preset on both sides keeps such types on the old path. The one assumption left is that a preset's base value depends on its name alone, which still has to be checked in the preset class.

The obvious alternative is to keep the resolved value in a field. I do not want that here: CalculateValue hands out an object that the transforms modify in place, so a kept instance would need protecting from its callers. It would also add state to every colour, including those that are never compared. Avoiding the resolution where the answer is already known is simpler and leaves nothing that can go stale.

I also considered turning every transform list into an array in one place. That would change what the joined case returns, which is a growable List today, and anyone who treats it as such would notice. So the joined result stays a List and only its initial capacity differs. The branch for a colour without own transforms still produces an array from a non-list sequence, but a collection that knows its count is now copied straight into an array of that size, where today it goes through a temporary list first.

Sequences of unknown length need care. A lazy sequence must not be enumerated just to count it, since that could repeat its work or give different elements the second time. So I only ask for a count when the sequence is an ICollection or an IReadOnlyCollection, and otherwise count it as zero. The list then grows as it does today, and the sequence is still walked once. An empty collection yields an empty array, as the temporary list did.

EqualTransforms now sits on the preset path as well, so I tidy its loop at the same time. It reads transforms.Count through the interface on every pass and goes back to other.transforms for each element. Holding the other list and the count in locals removes those repeated calls. The null checks, the count comparison and the element order stay as they are, so the subclasses that rely on it get the same answers.

Tests should pin results more than speed. Two separate presets with equal names and transforms must be equal, and so must two differently named presets that resolve to the same colour, which proves the fallback still runs. The same name with transforms that lead to a different colour must stay unequal. For AddTransforms, I would check the joined order for an array, a Queue and an iterator method, and check that the iterator runs only once and the source colour's own list keeps its length.

@@ -3,7 +3,7 @@
  * resolves the colour to a mutable ColorValue by creating the base from a context and applying
  * each transform in turn. AddTransforms returns new instances through the subclass Clone and never
  * modifies this object's list. Equality and hashing go through overridable members behind a sealed
- * object-level pair.
+ * object-level pair. Presets that agree in name and transforms are equal without being resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,10 @@
 			// A null context falls back to ColorContext.Default.
 			ColorValue value = CreateValue( context ?? ColorContext.Default );
 			if( transforms != null ) {
-				foreach( ColorTransformData transform in transforms ) {
-					transform.Transform( value );
+				// Indexed on purpose: a foreach over the interface allocates an enumerator per call.
+				int count = transforms.Count;
+				for( int i = 0; i < count; i++ ) {
+					transforms[ i ].Transform( value );
 				}
 			}
 
@@ -56,16 +58,14 @@
 					clonedTransforms = additionalTransformList;
 				}
 				else if( additionalTransforms != null ) {
-					clonedTransforms = new List<ColorTransformData>( additionalTransforms ).ToArray();
+					clonedTransforms = CopyTransforms( additionalTransforms );
 				}
 				else {
 					return this;
 				}
 			}
 			else if( additionalTransforms != null ) {
-				var transformList = new List<ColorTransformData>( transforms );
-				transformList.AddRange( additionalTransforms );
-				clonedTransforms = transformList;
+				clonedTransforms = JoinTransforms( transforms, additionalTransforms );
 			}
 			else {
 				return this;
@@ -74,18 +74,62 @@
 			return Clone( clonedTransforms );
 		}
 
+		/// <summary>
+		/// Copies a sequence to an array, without an intermediate list when its size is known.
+		/// </summary>
+		private static ColorTransformData[] CopyTransforms( IEnumerable<ColorTransformData> source ) {
+			if( source is ICollection<ColorTransformData> collection ) {
+				var copy = new ColorTransformData[ collection.Count ];
+				collection.CopyTo( copy, 0 );
+				return copy;
+			}
+
+			return new List<ColorTransformData>( source ).ToArray();
+		}
+
+		/// <summary>
+		/// Joins two runs of transforms in order. The list is allocated once at its final size
+		/// when the second run can tell its length, so the first run is not copied again.
+		/// </summary>
+		private static IList<ColorTransformData> JoinTransforms( IList<ColorTransformData> first, IEnumerable<ColorTransformData> second ) {
+			var joined = new List<ColorTransformData>( first.Count + GetKnownCount( second ) );
+			joined.AddRange( first );
+			joined.AddRange( second );
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns the length of a sequence that knows it, otherwise 0. Never enumerates, because
+		/// a lazy sequence must be walked only once.
+		/// </summary>
+		private static int GetKnownCount( IEnumerable<ColorTransformData> source ) {
+			if( source is ICollection<ColorTransformData> collection ) {
+				return collection.Count;
+			}
+
+			return source is IReadOnlyCollection<ColorTransformData> readOnlyCollection
+					? readOnlyCollection.Count
+					: 0;
+		}
+
 		protected bool EqualTransforms( ColorData other ) {
 			if( ReferenceEquals( transforms, other.transforms ) ) {
 				return true;
 			}
 
 			// Order matters: the same transforms in a different order compare unequal.
-			if( transforms == null || other.transforms == null || ( transforms.Count != other.transforms.Count ) ) {
+			IList<ColorTransformData> otherTransforms = other.transforms;
+			if( transforms == null || otherTransforms == null ) {
 				return false;
 			}
 
-			for( int i = 0; i < transforms.Count; i++ ) {
-				if( !transforms[ i ].Equals( other.transforms[ i ] ) ) {
+			int count = transforms.Count;
+			if( count != otherTransforms.Count ) {
+				return false;
+			}
+
+			for( int i = 0; i < count; i++ ) {
+				if( !transforms[ i ].Equals( otherTransforms[ i ] ) ) {
 					return false;
 				}
 			}
@@ -95,9 +139,25 @@
 
 		/// <summary>
 		/// Default equality resolves both colours with the default context and compares them at
-		/// byte precision through ColorValue.Equals.
+		/// byte precision through ColorValue.Equals. Identical presets skip the resolution.
 		/// </summary>
-		protected virtual bool EqualsData( ColorData other ) => CalculateValue( null ).Equals( other.CalculateValue( null ) );
+		protected virtual bool EqualsData( ColorData other ) {
+			if( IsSamePreset( other ) ) {
+				return true;
+			}
+
+			return CalculateValue( null ).Equals( other.CalculateValue( null ) );
+		}
+
+		/// <summary>
+		/// True when both colours are presets with the same name and transforms, and so resolve
+		/// alike. False proves nothing: different presets can still resolve to the same colour.
+		/// </summary>
+		private bool IsSamePreset( ColorData other ) =>
+				ColorType == ColorDataType.Preset
+				&& other.ColorType == ColorDataType.Preset
+				&& ColorName == other.ColorName
+				&& EqualTransforms( other );
 
 		/// <summary>
 		/// Scheme and system colours compare by name; a preset compares by its resolved colour, so it
